The site editor accepts almost anything as a site. The only check on the Site Url is that something was typed, so an entry like "my site", "ftp://files" or a bare word gets saved as the site's address. Leading and trailing spaces in the name and url are saved as typed. When a check fails, the message appears but the cursor stays where it was. The editor should trim what the user entered and reject urls that are not usable http or https web addresses, with or without the scheme. It should then put the cursor in the field that needs fixing.

Today `ValidateSite` checks only `SiteNameControl.HasText` and `SiteUrlControl.HasText`, then that a company is logged in, then `SiteBelongsToCompany`. `SaveSite` copies `SiteNameControl.Text` and `SiteUrlControl.Text` straight onto the new `Site`. Nothing looks at what the url actually is. `HasText` probably only tests for a non-empty string, so a url made only of spaces may pass too. The result is that a site can be stored with an address the count widget can never match against a real page.

The weakness has two parts. Validation is shallow, and the values that get saved are the raw text box contents. I want one idea of "the value the user meant" to drive both. I will read each field through a small helper that trims it. Validation and saving will both use those helpers, so what gets checked is exactly what gets stored.

For the name, trimming is all that is needed. If the trimmed name is empty, the existing message "The field 'Site Name' is required" applies, so a name of three spaces is now refused with the same text users already know. For the url, an empty trimmed value keeps the existing "The field 'Site Url' is required" message. Any other value then goes through a new format check, and a failure gets its own message saying the field must be a valid http or https web address. I keep the new check ahead of the company and ownership checks. A malformed url then never costs a round trip to the database through `Gateway.FindSite`.

For the format check I use `System.Uri` and not a hand-written pattern. The file already imports `System`, and `Uri.TryCreate` with `UriKind.Absolute` handles ports, paths, query strings and IP addresses correctly. A regular expression would have to reinvent all of that and would probably be wrong at the edges. Users commonly type a site as "www.example.org" without a scheme, though. `Uri.TryCreate` would reject that as a relative reference. So when the text contains no `Uri.SchemeDelimiter`, I check it as if `Uri.UriSchemeHttp` plus the delimiter had been typed in front. If a scheme is present it has to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else, such as ftp or file, is not a web site the widget can run on.

An important decision is that I do not rewrite the stored url into a canonical form. It would be tempting to save `uri.AbsoluteUri`, which would add the scheme and a trailing slash. But existing rows were saved exactly as users typed them, and other parts of the program probably compare against `SiteUrl` as stored. Changing the shape of newly saved values would make old and new rows inconsistent. So the parsed `Uri` is only used to decide validity. What gets saved is the trimmed text, which is what the user typed minus surrounding whitespace.

Some inputs `Uri` is too lenient about. A value with an embedded space, like "example.com/my page", could parse with the space escaped in the path. No one means that as a site address, so I reject any internal whitespace character before parsing. I check this with `Char.IsWhiteSpace` so tabs count too. A single word like "mysite" becomes "http://mysite" and parses fine as a host. That is almost always a typo, so I require the host to contain a dot, unless `uri.IsLoopback` is true. That keeps "localhost" and "127.0.0.1" usable for anyone testing locally, and dotted IPv4 addresses pass naturally.

Some examples under the present lines and the new lines. " www.example.org " is saved today with its spaces; afterwards it passes validation and is saved as "www.example.org". "https://example.org:8443/shop" passes both before and after, unchanged. "ftp://example.org" is saved today. Afterwards it contains the delimiter, parses with scheme "ftp", and is refused with the new url message. "mysite" is saved today. Afterwards it becomes "http://mysite" for checking, has no dot and is not loopback, so it is refused. "localhost:8080" is checked as "http://localhost:8080", which is loopback, so it is accepted and saved as "localhost:8080".

The second half of the task is what happens after a failure. `SaveSite` currently shows `validationFailedReason` through `parent.ShowMessage` and stops. The user has to find the bad field themselves. I extend `ValidateSite` with a second `ref` parameter that reports the `LabelTextBoxControl` responsible for the failure. It is set to `SiteNameControl` for the name message and to `SiteUrlControl` for both url messages. It stays null for "You are not logged in" and "The selected site could not be found", because no field can fix those. `SaveSite` then calls `SetFocusToTextBox` on that control, the same call `SetFocusToNameControl` already makes on the name field. `ValidateSite` is private, so changing its signature affects no caller outside this class.

I considered returning an enum or a field name instead of the control. That would need a mapping back to the control at the call site for no gain, since the only consumer wants to focus it. Passing the control mirrors how the method already reports its reason through a `ref string`. I also considered showing the message even when there is no parent. The current code only messages through the parent, though. I leave that alone and only add the focus, which works with or without a parent.

The comment above the `ShowMessage` call in the failure branch says "a required field is missing". With a format check in place that is no longer true in every case, so I reword it to say the Site is not valid. The `ValidateSite` region title and summary change to match the new parameter.

Some things stay unchanged. `SiteBelongsToCompany` still runs with `SiteIDControl.IntValue`, and the company check is untouched. `Active` is still set to true. The parent interactions after a successful save, `LoadSites`, `Editing`, `UIControl`, `SetFocusToListBox` and `AddNewSite`, are exactly as before. The sibling list editor only calls `DisplaySelectedSite`, `EnableEditing`, `SetFocusToNameControl` and `UIControl` on this control. None of those change, so it keeps working without modification.

A test should pin down several things: whitespace-only names and urls get the existing "required" messages, and surrounding spaces are trimmed from the saved values. Urls without a scheme are accepted. Non-web schemes, dotless hosts other than loopback, and urls with embedded spaces are rejected with the new message. Focus should land on the url field for url failures and on the name field for name failures. A valid url must be saved exactly as typed apart from trimming, never with a scheme added.

@@ -158,6 +158,103 @@
             }
             #endregion
 
+            #region GetSiteName()
+            /// <summary>
+            /// This method returns the SiteName entered, without leading or trailing spaces
+            /// </summary>
+            private string GetSiteName()
+            {
+                // initial value
+                string siteName = "";
+
+                // if the SiteNameControl has text
+                if (SiteNameControl.HasText)
+                {
+                    // remove any leading or trailing spaces
+                    siteName = SiteNameControl.Text.Trim();
+                }
+
+                // return value
+                return siteName;
+            }
+            #endregion
+
+            #region GetSiteUrl()
+            /// <summary>
+            /// This method returns the SiteUrl entered, without leading or trailing spaces
+            /// </summary>
+            private string GetSiteUrl()
+            {
+                // initial value
+                string siteUrl = "";
+
+                // if the SiteUrlControl has text
+                if (SiteUrlControl.HasText)
+                {
+                    // remove any leading or trailing spaces
+                    siteUrl = SiteUrlControl.Text.Trim();
+                }
+
+                // return value
+                return siteUrl;
+            }
+            #endregion
+
+            #region IsValidSiteUrl(string siteUrl)
+            /// <summary>
+            /// This method returns true if the siteUrl is an http or https web address.
+            /// The scheme is optional; a siteUrl without a scheme is checked as http.
+            /// </summary>
+            private bool IsValidSiteUrl(string siteUrl)
+            {
+                // initial value
+                bool isValid = false;
+                Uri uri = null;
+
+                // a blank url is never valid
+                if (String.IsNullOrEmpty(siteUrl))
+                {
+                    // return value
+                    return isValid;
+                }
+
+                // a web address can not contain spaces or tabs
+                foreach (char character in siteUrl)
+                {
+                    // if this character is white space
+                    if (Char.IsWhiteSpace(character))
+                    {
+                        // return value
+                        return isValid;
+                    }
+                }
+
+                // the url may be entered without a scheme, so check it as if http were typed
+                string absoluteUrl = siteUrl;
+                if (siteUrl.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                {
+                    // prefix the http scheme
+                    absoluteUrl = Uri.UriSchemeHttp + Uri.SchemeDelimiter + siteUrl;
+                }
+
+                // if the url can be parsed
+                if (Uri.TryCreate(absoluteUrl, UriKind.Absolute, out uri))
+                {
+                    // only http and https are web sites
+                    bool isWebScheme = ((uri.Scheme == Uri.UriSchemeHttp) || (uri.Scheme == Uri.UriSchemeHttps));
+
+                    // the host must contain a dot, unless this is the local machine
+                    bool hasHost = ((!String.IsNullOrEmpty(uri.Host)) && ((uri.Host.IndexOf('.') >= 0) || (uri.IsLoopback)));
+
+                    // set the return value
+                    isValid = (isWebScheme && hasHost);
+                }
+
+                // return value
+                return isValid;
+            }
+            #endregion
+
             #region SaveSite(bool saveAndAddNew)
             /// <summary>
             /// This method saves the Site
@@ -167,7 +264,8 @@
                 // Local variables
                 bool success = false;
                 string validationFailedReason = "";
-                bool valid = ValidateSite(ref validationFailedReason);
+                LabelTextBoxControl invalidControl = null;
+                bool valid = ValidateSite(ref validationFailedReason, ref invalidControl);
 
                 // find the parent
                 SiteListEditorControl parent = ParentControlHelper.GetParentUserControl(this, "SiteListEditor") as SiteListEditorControl;
@@ -177,8 +275,15 @@
                     // if the parent is valid
                     if (parent != null)
                     {
-                        // a required field is missing
+                        // the Site is not valid
                         parent.ShowMessage(validationFailedReason);
+                    }
+
+                    // if a field is the reason the validation failed
+                    if (invalidControl != null)
+                    {
+                        // set the focus to that field so it can be corrected
+                        invalidControl.SetFocusToTextBox();
                     }
                 }
                 else
@@ -199,11 +304,11 @@
                     // Set the CompanyID property of the 'site' object.
                     site.CompanyID = this.CompanyID;
 
-                    // Set the SiteName property of the 'site' object.
-                    site.SiteName = this.SiteNameControl.Text;
-
-                    // Set the SiteUrl property of the 'site' object.
-                    site.SiteUrl = this.SiteUrlControl.Text;
+                    // Set the SiteName property of the 'site' object (without leading or trailing spaces).
+                    site.SiteName = GetSiteName();
+
+                    // Set the SiteUrl property of the 'site' object (without leading or trailing spaces).
+                    site.SiteUrl = GetSiteUrl();
                     
                     // Set the Active property of the 'site' object.
                     site.Active = true;
@@ -301,25 +406,44 @@
             }
             #endregion
 
-            #region ValidateSite(ref string validationFailedReason)
-            /// <summary>
-            /// This method validates the Site
-            /// </summary>
-            private bool ValidateSite(ref string validationFailedReason)
+            #region ValidateSite(ref string validationFailedReason, ref LabelTextBoxControl invalidControl)
+            /// <summary>
+            /// This method validates the Site. If a field is the reason the validation
+            /// failed, invalidControl is set to the control that holds that field.
+            /// </summary>
+            private bool ValidateSite(ref string validationFailedReason, ref LabelTextBoxControl invalidControl)
             {
                 // initial value
                 bool success = false;
 
+                // get the values entered, without leading or trailing spaces
+                string siteName = GetSiteName();
+                string siteUrl = GetSiteUrl();
+
                 // if the Name does not have text
-                if (!SiteNameControl.HasText)
+                if (String.IsNullOrEmpty(siteName))
                 {
                     // Set the value of this 'validationFailedReason'
                     validationFailedReason = "The field 'Site Name' is required";
-                }
-                else if (!SiteUrlControl.HasText)
+
+                    // the Name must be corrected
+                    invalidControl = SiteNameControl;
+                }
+                else if (String.IsNullOrEmpty(siteUrl))
                 {
                     // Set the value of this 'validationFailedReason'
                     validationFailedReason = "The field 'Site Url' is required";
+
+                    // the Url must be corrected
+                    invalidControl = SiteUrlControl;
+                }
+                else if (!IsValidSiteUrl(siteUrl))
+                {
+                    // Set the value of this 'validationFailedReason'
+                    validationFailedReason = "The field 'Site Url' must be a valid http or https web address";
+
+                    // the Url must be corrected
+                    invalidControl = SiteUrlControl;
                 }
                 else if (!HasCompanyID)
                 {
